ParseCommands only understands text that is exactly one command object or exactly one array. A command file that lists commands one after another, say one object per line, comes back as an empty list, and so does a valid array with a JSON comment above it. Nothing in the result says why. Please let ParseCommands accept any run of command objects and command arrays, with comments before, between or after them, and return all commands in the order written. If any part of the text is bad, the result must still be an empty list, never half a sequence. ParseCommand keeps accepting one command only.

ParseCommands decides what it has been given by looking at one character. After trimming, text that starts with a square bracket goes to DeserializeObject as a list, and everything else is assumed to be a single ScalerCommand. That guess covers the two shapes its summary promises and nothing beyond them, and both branches expect the whole string to be one JSON value.

The first gap is a sequence. Take two lines, {"CmdType":16,"CmdValue":50} and then {"CmdType":16,"CmdValue":60}. The text starts with a brace, so the single-object branch runs. DeserializeObject reads the first object, finds more content after it and throws, because it checks for additional content by default. The documented answer to a parsing failure is an empty list, so two well-formed commands turn into none. That matters in practice, since the example program passes the full text of a file straight to ParseCommands and loops over the result: such a file simply does nothing.

The second gap comes from the same one-character test. The JSON library tolerates comments, so a line such as // evening followed by [{"CmdType":16,"CmdValue":50}] is readable to it. Here, though, the text starts with a slash, so the code picks the single-object branch, the library skips the comment, meets an array where a ScalerCommand is wanted and throws. The same array without the comment gives one command. The shape should be judged from the first real token and not from the first character.

Both problems go away if the text is read as a stream of top-level values. JsonTextReader has SupportMultipleContent for precisely this: once one value is finished, the next Read moves on to the following one. I put that loop in a private method, ReadCommandSequence, and switch on the token type. A start of array is deserialized as a list and appended, a start of object is deserialized as one command and appended, and a comment is passed over. The two-line example then yields two commands with values 50 and 60 in that order, and the commented array yields its one command.

I considered splitting the text on line breaks and handing each line to ParseCommand. It looks smaller, but it breaks as soon as an object is laid out over several lines, and it needs extra rules for comments and for arrays. Wrapping the text in brackets and adding commas has the same weakness, because finding the boundaries means parsing anyway. Loading each value into a JToken first is also possible, but converting from a token tree is a little more lenient than converting from text, for instance with a fractional number aimed at an integer property. Deserializing directly from the text reader keeps the conversion the same kind that DeserializeObject does today, and JsonSerializer.CreateDefault picks up the same global default settings.

The all-or-nothing rule deserves care, because a half-applied sequence could leave a display in a state nobody asked for. ReadCommandSequence collects into its own list and returns it only after the reader reaches the end. If the third command is malformed or cannot be converted, the exception leaves the method, the partial list is lost, and the handlers already around the try in ParseCommands deal with it. I therefore do no catching inside the loop and do not skip bad entries.

Top-level values that are neither object nor array need an explicit answer. A bare number already fails today, and a bare null gives an empty list. In the new loop the default case throws a JsonSerializationException naming the token found, so on their own both still end as an empty list. Rejecting them also guards the loop: some versions of the reader may report a stray comma as an undefined token without moving past it, and accepting that token could keep the loop from ending. Whether one comma between two objects is tolerated probably depends on the library version, so I promise nothing about it in the comments, and it is worth checking against the referenced one.

Existing inputs keep their results. A lone object gives a list of one, which the tests already rely on, and a lone array goes through the same list type as before, including any null entry inside it, which stays in the list as it does now. An empty array adds nothing. Text made only of comments produces no command and so an empty list. The Trim call can stay; the reader skips whitespace by itself, but the call does no harm.

ParseCommand does not change in behaviour. Its job is one command, and the tests hold it to returning null for an array. Its summary says nothing about text with several commands, though, and once the sibling accepts them the difference becomes worth a sentence, so I point readers to ParseCommands there. The summary, parameter and return descriptions of ParseCommands need to cover sequences, comments and the rule that one error empties the result.

A test should pin down the two-line example with both values and their order, an object followed by an array followed by another object, and a comment before an array. The failure side matters just as much: a good object followed by a truncated one must give an empty list, and so must a good object followed by a bare number. One more check that ParseCommand still returns null for the two-line text would keep the two methods clearly apart.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace MNTScalerCmdMgr
 {
@@ -11,12 +12,14 @@
     public static class CommandParser
     {
         /// <summary>
-        /// Parses a JSON string that might represent a single ScalerCommand object
-        /// or an array of ScalerCommand objects into a List<ScalerCommand>.
-        /// Returns an empty list if input is null, empty, or parsing fails.
+        /// Parses a JSON string that might represent a single ScalerCommand object,
+        /// an array of ScalerCommand objects, or any number of such objects and arrays
+        /// one after another (for example one per line) into a List<ScalerCommand>.
+        /// JSON comments before, between and after them are ignored.
+        /// Returns an empty list if input is null, empty, or parsing of any part fails.
         /// </summary>
         /// <param name="commandJson">The JSON string to parse.</param>
-        /// <returns>A list of ScalerCommand objects.</returns>
+        /// <returns>A list of all ScalerCommand objects in the order they are written.</returns>
         public static List<ScalerCommand> ParseCommands(string commandJson)
         {
             if (string.IsNullOrWhiteSpace(commandJson))
@@ -30,19 +33,8 @@
                 // Trim potential leading/trailing whitespace which can cause issues
                 commandJson = commandJson.Trim();
 
-                // Check if it's an array
-                if (commandJson.StartsWith("["))
-                {
-                    List<ScalerCommand> commands = JsonConvert.DeserializeObject<List<ScalerCommand>>(commandJson);
-                    return commands ?? new List<ScalerCommand>(); // Return empty list if null
-                }
-                else
-                {
-                    // Assume it's a single object
-                    ScalerCommand command = JsonConvert.DeserializeObject<ScalerCommand>(commandJson);
-                    // Wrap the single command in a list, or return empty list if null
-                    return command != null ? new List<ScalerCommand> { command } : new List<ScalerCommand>();
-                }
+                // All or nothing: an error anywhere in the text discards the whole sequence
+                return ReadCommandSequence(commandJson);
             }
             catch (JsonReaderException jex)
             {
@@ -60,6 +52,7 @@
 
         /// <summary>
         /// Parses a single JSON string into a ScalerCommand object.
+        /// Text that holds several commands is rejected; use ParseCommands for that.
         /// </summary>
         /// <param name="commandJson">The JSON string representing a scaler command.</param>
         /// <returns>A ScalerCommand object, or null if deserialization fails.</returns>
@@ -93,5 +86,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads all command objects and command arrays that follow one another in the text.
+        /// Throws if any part is malformed or is not a command.
+        /// </summary>
+        /// <param name="commandJson">The JSON text to read.</param>
+        /// <returns>The commands in the order they are written.</returns>
+        private static List<ScalerCommand> ReadCommandSequence(string commandJson)
+        {
+            List<ScalerCommand> commands = new List<ScalerCommand>();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(commandJson)))
+            {
+                // Continue with the next top-level value instead of stopping after the first
+                reader.SupportMultipleContent = true;
+
+                while (reader.Read())
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.Comment:
+                            break;
+                        case JsonToken.StartArray:
+                            commands.AddRange(serializer.Deserialize<List<ScalerCommand>>(reader));
+                            break;
+                        case JsonToken.StartObject:
+                            commands.Add(serializer.Deserialize<ScalerCommand>(reader));
+                            break;
+                        default:
+                            throw new JsonSerializationException(
+                                $"Expected a command object or an array of commands, found {reader.TokenType}.");
+                    }
+                }
+            }
+
+            return commands;
+        }
     }
 }
